Calling DataShop.Loading more than once makes the shop show every skin, chest, event chest, bomb, bomb effect and item twice. The event chest id list in ShopConfig also keeps growing. Reloading should rebuild the shop entries from the game data, not pile new copies onto the old ones.

Today LoadingDataSkinHero empties nine ShopConfig id lists before the chest, bomb, effect and item loaders run. It leaves the InfoItemShop lists on this component alone, and its own comment says so. Every entry loader after it only appends. The ShopUIController calls dataShop.Loading(), probably more than once per session. The second call then adds a fresh copy of every entry to listInfoSkinHeroCaptain, listInfoChest, listInfoDataItem and the rest.

Take data with two chests. After two calls, listInfoChest holds four entries while ShopConfig.listIdChest holds two, so the list and its id list no longer match. ShopConfig.listIdChestEvent is not among the cleared lists at all. With one event chest it ends up holding the same id twice, even though LoadingDataChestEvent appends to it exactly as the other loaders append to theirs. Once the clearing described below is in place, two calls give listInfoChest two entries, listIdChest two, and listIdChestEvent one.

I could clear each list at the top of its own loader. But the file already puts all the resetting in LoadingDataSkinHero, and the Loading summary explains the required call order by pointing at that single reset. So I keep it there. I add ShopConfig.listIdChestEvent.Clear() beside the other id lists, plus a Clear() for each of the ten InfoItemShop lists the loaders fill. Order within the reset does not matter, so the new calls can come before the existing ones. The two comments that state the old behaviour have to change: the inline one in LoadingDataSkinHero and the Loading summary. The summary should now mention event chests and the component lists, and say that a repeated Loading rebuilds the entries.

Clearing drops the old InfoItemShop objects, including any isOwend, isNew, icon or itemController that other code set on them. A full reload creates new objects anyway, and ReloadEventDataShop runs last and re-attaches the events. Anything still holding an old entry probably just keeps a stale object, which is no worse than today. The reference-shared lists, such as listDataSkinHero and the flag and avatar dictionaries, are reassigned rather than appended to, so they need no reset. A test should call Loading twice and check two things: each component list's count equals its source data count, and each component list's count equals the count of its ShopConfig id list.

@@ -163,9 +163,11 @@
     public List<ShopSkinHero> listDataSkinHero;
 
     /// <summary>
-    /// Order matters. LoadingDataSkinHero clears the ShopConfig id lists for skins, chests, items,
-    /// bombs and bomb effects, so it must run before the chest, bomb, effect and item loaders that
-    /// refill them. ReloadEventDataShop must run after every entry exists.
+    /// Order matters. LoadingDataSkinHero clears the ShopConfig id lists for skins, chests, event
+    /// chests, items, bombs and bomb effects, together with the matching InfoItemShop lists here,
+    /// so it must run before the chest, event chest, bomb, effect and item loaders that refill
+    /// them. Calling Loading again therefore rebuilds the entries instead of duplicating them.
+    /// ReloadEventDataShop must run after every entry exists.
     /// </summary>
     public void Loading()
     {
@@ -186,8 +188,19 @@
     public void LoadingDataSkinHero()
     {
 
-        // Only these ShopConfig id lists are emptied; the InfoItemShop lists on this component are
-        // appended to without being cleared.
+        // Every loader below only appends, so both the InfoItemShop lists on this component and
+        // the ShopConfig id lists are emptied first; otherwise a second Loading repeats each entry.
+        listInfoSkinHeroCaptain.Clear();
+        listInfoSkinHeroIron.Clear();
+        listInfoSkinHeroFire.Clear();
+        listInfoSkinHeroHulk.Clear();
+        listInfoSkinHeroWolf.Clear();
+        listInfoChest.Clear();
+        listInfoChestEvent.Clear();
+        listInfoDataBomb.Clear();
+        listInfoDataBombFx.Clear();
+        listInfoDataItem.Clear();
+        ShopConfig.listIdChestEvent.Clear();
         ShopConfig.listIdSkinIron.Clear();
         ShopConfig.listIdSkinCaptain.Clear();
         ShopConfig.listIdSkinHulk.Clear();
